The helpers that drive forms from tests, WhenShown and CloseMessageBoxes, each build their own Timer and repeat the same polling loop: scan Application.OpenForms on every tick, pick the first visible form that matches, act on it and leave the tick. The 200 ms interval is also written out twice, and the reflection that reads a message box's text is buried inside a loop. Adding another watcher means copying that loop again. I want one shared polling path for these helpers. Every existing call must behave exactly as it does today.

Both helpers do the same thing. Each creates a System.Windows.Forms.Timer, sets its Interval, and attaches a Tick delegate that walks Application.OpenForms. The delegate looks for the first form that is visible and matches some test, acts on it, and returns so that nothing else happens on that tick. Then each starts the timer and returns it, which is why callers can write `using (TestData.CloseMessageBoxes("Cancel")) f.Close();`. Two things differ. The first is the test: `f is T` in WhenShown, and "the form's type comes from the Windows Forms assembly" in CloseMessageBoxes. The second is whether the timer stops once it finds a match. WhenShown calls timer.Stop() before it runs act, so it fires once. CloseMessageBoxes never stops, so it keeps closing boxes until the caller disposes the timer.

The problem is that the skeleton is written out twice. The literal 200 also appears twice: once as the default of `after` and once as the fixed interval of the message box watcher. The message-box body also carries a long reflection expression that pulls `msgbox_text` out of Mono's private field, right before the button search, which makes the loop harder to read than it needs to be.

My plan is a private helper, Watch, that takes an interval, a flag saying whether to stop after the first match, a Predicate<Form> for the test and an Action<Form> for the action. It creates, wires, starts and returns the timer. The tick logic stays as it is: for each open form, if it is visible and matches, stop the timer when asked, run the action, and return. WhenShown becomes a single call: `Watch(after, true, delegate(Form f) { return f is T; }, delegate(Form f) { act((T)f); })`. CloseMessageBoxes passes PollInterval, false, a small IsMessageBox predicate, and a delegate that records the text, clicks the named button or closes the form. The field read moves into MessageText, and Mono's comment moves with it. A private const PollInterval of 200 replaces both literals. WhenShown keeps `int after = PollInterval` as its default. A private constant is allowed as a default value, and the value compiled into callers is still 200.

I also considered making CloseMessageBoxes call WhenShown<Form> and restart the timer each time. That would change how it works, not just how it reads. The timer would stop and start around each box, and the visibility check would be written inside the type test. A flag on one shared helper keeps the two behaviours exactly as they are. I am keeping the file's `delegate(...) { }` style instead of switching to lambdas, because the tick handler is already written that way.

Ordering needs care. In WhenShown, timer.Stop() runs before act, so if act opens a dialog that pumps messages, the timer cannot fire again during it. Watch stops the timer before it calls act when `once` is true, so that order holds. In CloseMessageBoxes, the old code returned from the tick right after PerformClick or f.Close(). The return matters because closing a form changes Application.OpenForms while the foreach is running. In the new code, the action delegate returns after the click, or falls through to f.Close(), and Watch then returns from the tick. So the collection is still never read again after it changes. The old condition in WhenShown was `f is T && f.Visible`. The new one checks Visible first, and since neither check has side effects, the order does not matter.

Example one: `CloseMessageBoxes("Cancel")` while a message box with OK and Cancel buttons is open. Today, on the next 200 ms tick, the loop finds the box because it comes from the Windows Forms assembly and is visible. `shown` is null, so nothing is recorded. It clicks the button whose Text is "Cancel", returns, and the timer keeps running. With the new lines, Watch gets an interval of 200 and once set to false, IsMessageBox matches the box, the delegate clicks Cancel and returns, and the timer keeps running. The result is the same.

Example two: `CloseMessageBoxes(null, messages)` against a box that has only an OK button. Today the text is added to messages, no Button has Text equal to null, and f.Close() runs. With the new lines, MessageText returns the same field value, it is added to messages, no button matches, and the box closes. For `WhenShown<T>(act)` with no `after`, the interval was 200 and still is, and act still gets the form cast to T, after the timer has stopped.

The callers do not need to change. They use CloseMessageBoxes with no arguments, with "OK", "Yes" or "Cancel", and with a message list. They use Find, Connection, Reset and AppDir. None of those signatures change, and the new members are all private. The names AppDir and Carriers, and the public members, stay the same. IsMessageBox keeps the same assembly comparison. It is a method group converted to Predicate<Form>, which the compiler accepts without a wrapper.

This class is test infrastructure, so the existing UI tests are its check. The dialog, main form, bands and provider form tests that close boxes or wait for forms should pass unchanged. Two behaviours are worth keeping an eye on. One is that a WhenShown callback runs only once even if the form stays open. The other is that a CloseMessageBoxes scope keeps closing a second box that appears after the first. The provider form tests that collect messages also confirm that MessageText still reads the right field.

No comment becomes false. The summary on CloseMessageBoxes still describes it, and Mono's note about the field moves into MessageText. I am adding a short summary to Watch that says it acts on the first visible matching form on each tick and stops first when `once` is set, so the next person who needs a watcher can find it.

@@ -12,6 +12,9 @@
 	/// <summary>Files and state that the tests start from.</summary>
 	static class TestData {
 		public static readonly string AppDir = Path.GetDirectoryName(typeof(AppData).Assembly.Location);
+
+		/// <summary>Milliseconds between checks of the open forms.</summary>
+		const int PollInterval = 200;
 
 		public const string Carriers = @"<serviceproviders version=""2"">
   <location name=""East"">
@@ -46,20 +49,8 @@
 		}
 
 		/// <summary>Runs act on the first open form of type T that is shown after the given milliseconds.</summary>
-		public static Timer WhenShown<T>(Action<T> act, int after = 200) where T : Form {
-			Timer timer = new Timer();
-			timer.Interval = after;
-			timer.Tick += delegate {
-				foreach (Form f in Application.OpenForms) {
-					if (f is T && f.Visible) {
-						timer.Stop();
-						act((T)f);
-						return;
-					}
-				}
-			};
-			timer.Start();
-			return timer;
+		public static Timer WhenShown<T>(Action<T> act, int after = PollInterval) where T : Form {
+			return Watch(after, true, delegate(Form f) { return f is T; }, delegate(Form f) { act((T)f); });
 		}
 
 		/// <summary>
@@ -67,17 +58,36 @@
 		/// answer where it has one, and adds the message's text to shown.
 		/// </summary>
 		public static Timer CloseMessageBoxes(string answer = null, List<string> shown = null) {
+			return Watch(PollInterval, false, IsMessageBox, delegate(Form f) {
+				if (shown != null) shown.Add(MessageText(f));
+				foreach (Control c in f.Controls) {
+					if (c is Button && c.Text == answer) { ((Button)c).PerformClick(); return; }
+				}
+				f.Close();
+			});
+		}
+
+		static bool IsMessageBox(Form f) {
+			return f.GetType().Assembly == typeof(Form).Assembly;
+		}
+
+		static string MessageText(Form box) {
+			// Mono's message box keeps its text in this field.
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+		}
+
+		/// <summary>
+		/// Starts a timer that on each tick runs act on the first open form that is visible and
+		/// satisfies match. With once set, the timer stops before act runs.
+		/// </summary>
+		static Timer Watch(int interval, bool once, Predicate<Form> match, Action<Form> act) {
 			Timer timer = new Timer();
-			timer.Interval = 200;
+			timer.Interval = interval;
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms) {
-					if (f.GetType().Assembly == typeof(Form).Assembly && f.Visible) {
-						// Mono's message box keeps its text in this field.
-						if (shown != null) shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-						foreach (Control c in f.Controls) {
-							if (c is Button && c.Text == answer) { ((Button)c).PerformClick(); return; }
-						}
-						f.Close();
+					if (f.Visible && match(f)) {
+						if (once) timer.Stop();
+						act(f);
 						return;
 					}
 				}
